When an existing FormaPagamentoItem is saved under a different payment form, only the new form's item count is refreshed; the form it left keeps counting an item it no longer has. Saving such a move should leave both forms with correct counts.

Gravar writes the item and then recomputes the quantity of one parent, the FormaPagamento whose id is in this.IdFormaPagamento. For an insert that is enough, because only one parent gains an item. For an update it holds only while the parent stays the same. IdFormaPagamento is among the values passed to Helper.Alterar, so an update can move the item, and then the form it came from has lost a row and nobody recomputes its count.

Take item 7, stored under form 3, saved with IdFormaPagamento set to 5. Today form 5 is recomputed and form 3 is left alone, so if it had two items it still says two when one remains. With the change, 3 is remembered before the write, differs from 5, and both forms are recomputed. If item 7 is saved again with IdFormaPagamento 5, the remembered value is also 5, and only the single existing refresh happens.

The instance holds only the new parent, so the former one has to come from the stored row, and it has to be read before Helper.Alterar overwrites it. I could remember the parent when an item is loaded, but that would miss an instance whose Id and fields are filled in by hand. Reading through Consulta at save time covers both, and since a transaction is already active at that point it should join it rather than open its own. The cost is one extra select per update. The former parent's recount must come after the write, otherwise it would still count the moved item.

The remembered id starts at zero and stays there for inserts, so the greater-than-zero check skips the extra refresh there, and also when the stored row has no parent. Both refreshes sit before the commit, so a failure in either also undoes the item write when this call owns the transaction. A test should move an item between two forms and check both quantities, then save without moving and insert a new item, checking that only the item's own form is refreshed. I still have to check how AtualizaQuantidadeItens behaves if the former form itself no longer exists; a foreign key probably rules that out.

@@ -164,12 +164,18 @@
 					Helper.IniciarTransacao();
 				}
 
+				// Parent stored before the update; stays zero for a new item.
+				long idFormaPagamentoAnterior = 0;
+
 				// Id above zero updates the row; otherwise a new row is inserted and its generated
 				// id stored in Id.
 				if (this.Id > 0)			// Alteração
 				{
 					this.ValidarAlteracao();
 
+					// Must be read before the update overwrites it.
+					idFormaPagamentoAnterior = this.Consulta(this.Id).IdFormaPagamento;
+
 					Helper.Alterar(colunas, valores, varTabela, this.Id.ToString());
 				}
 				else								// Inclusão
@@ -183,9 +189,16 @@
 
 
 
-				// After saving, the parent's item count is recomputed inside the same transaction,
-				// so a failure there also rolls back the item write when this call owns the
-				// transaction.
+				// After saving, the item count of the parent, and of the former parent when the item
+				// was moved, is recomputed inside the same transaction, so a failure there also rolls
+				// back the item write when this call owns the transaction.
+				if (idFormaPagamentoAnterior > 0 && idFormaPagamentoAnterior != this.IdFormaPagamento)
+				{
+					var dadosAnterior = new FormaPagamento(Helper).Consulta(idFormaPagamentoAnterior);
+					dadosAnterior.SetHelper(Helper);
+					dadosAnterior.AtualizaQuantidadeItens();
+				}
+
 				var dados = new FormaPagamento(Helper).Consulta(IdFormaPagamento);
 				dados.SetHelper(Helper);
 				dados.AtualizaQuantidadeItens();
